The attribute table window can only export everything. A user who has picked a handful of features in the grid still gets a file with every row and has to find and delete the rest by hand. I want a second toolbar button, "Export Selected...", that writes only the rows selected in the grid, in the order the grid shows them, and is available only while whole rows are selected. Export itself must keep its present file layout and still write all rows. Both buttons must also work when the table shown is a plain DataTable; today Export fails on one.

Export has one path today. exportButton_Click asks for a file name, opens it with FileMode.Create, takes the grid's DataSource as a Features table and loops over dt.Rows. Nothing in that loop looks at the grid's selection, so the user's choice of rows has no influence on the file. For a table of thousands of features in which three matter, the window offers no way to get just those three.

Take a table with columns Name, Width and GwsId and rows Elm/6/1, Oak/8/2 and Ash/5/3. The count is 3, so last starts at 2, and because column 2 is GwsId it drops to 1. The header comes out as Name, two tabs, a comma, a space, then Width, and three data lines follow in the same shape. If the user has selected Ash and Elm, the file still holds all four lines, Oak included.

What I want is a second button that runs the same writer over a smaller set of rows. The writing code is tied to the click handler and to dt.Rows, so the first step is to pull it out into a method that receives the table, for its columns, and the rows to write. exportButton_Click then passes dt.Rows and the new handler passes the selected rows. Two copies of the loops would soon drift apart on the separator or on GwsId.

The row parameter is a plain IEnumerable. DataRowCollection does not implement the generic IEnumerable of DataRow, while a List of DataRow satisfies the non-generic interface as well, so one foreach with a DataRow loop variable serves both callers. The cost is a using for System.Collections. Copying every row of the full table into a list only to obtain a generic type would be wasted work on a big layer.

While moving the loops I also want to drop the index arithmetic. The i and last counters exist only to decide whether a value gets a separator after it, and the same decision is spelled out twice, once for the header and once for the rows. Collecting the exported columns first and joining their values with the separator says the same thing once. The separator stays exactly two tabs, a comma and a space, since people may already have spreadsheets or scripts that read these files.

I have to be sure the join gives the same text wherever GwsId sits. With GwsId last, as above, both forms give Name, separator, Width. With columns A, GwsId, B the present code has last equal to 2, writes A with a separator, skips GwsId and writes B bare; joining A and B gives the same line. With GwsId as the only column, both write empty lines. So the output of Export does not change for a Features table.

The selected rows come from the grid, and order matters here. The SelectedRows collection follows the order of selecting, latest first, not the order on screen, so picking Elm and then Ash would put Ash first in the file. I walk the grid's row collection instead, with GetFirstRow and GetNextRow filtered on the Selected state, which goes from top to bottom. In the example the new file holds the header, then Elm and 6, then Ash and 5: three lines, no Oak. If the user has sorted the grid, the selected export follows that sort.

Each grid row is turned back into a DataRow through DataBoundItem, which is a DataRowView for a bound DataTable. Indexing dt.Rows with the grid index would be shorter, but it is wrong as soon as the grid is sorted, because grid positions and table positions then differ. The blank row a grid may offer for new records has no bound item, so the cast gives null and the row is left out of the list.

Export All keeps going through the table and not through the grid, so its rows stay in table order even when the grid is sorted. That makes the two buttons differ slightly in ordering, but switching Export to the grid order would alter files that users already get, and nothing here calls for that. The column positions are the same in both files, because both take them from dt.Columns.

The button has to be unavailable when there is nothing to write, or a click would produce a file with only a header line. It starts disabled, and a SelectionChanged handler on the grid sets Enabled from the same method that gathers the rows, so the button and the export share one definition of a selected row. Collecting the list on each selection change costs something on very large selections, but it is a single pass over rows in memory.

Selected here means whole rows, which by default a user selects through the row headers. A few highlighted cells do not count, and the button stays grey. I considered treating any row with a selected cell as chosen, but the cell that is current when the window opens would then make the button live at once and export a row nobody picked. A tooltip on the button tells the user to use the row headers.

The cast to Features is the other thing to settle. The loops need only Columns and Rows, which any DataTable has. With a plain DataTable the present cast yields null, and dt.Columns then throws a NullReferenceException after FileMode.Create has already created or emptied the chosen file. Both handlers now read the DataSource as a DataTable, so the same three rows in a plain table export normally. The activity that opens this window passes features, together with a layer or a feature class, so its path is unaffected.

In the form set-up, the new button is created next to exportButton, goes after it on the toolbar, and gets its texts and its Click handler in the same way. I give it no image: the existing one is read from the form's resources, and asking for a key that is not there would only return null. The recorded toolbar size can stay, because a ToolStrip sizes itself to its items by default. The comments that speak of a single Export button need to mention both.

A test should pin down the full export first, comparing the text for GwsId at the end, in the middle and absent. For the selection it should select two rows in reverse order and expect screen order, repeat that after sorting the grid, and check that the button goes from disabled to enabled and back as the selection changes. A plain DataTable should go through both buttons. The save dialog and the shell launch sit inside the shared method, so these checks probably have to be made by hand unless the writing part is separated further later on.

@@ -4,9 +4,11 @@
  * to the grid and puts the row count in the status strip. When the table is a Features table,
  * SetData also caches its class definition and sets the window title. The Export button writes the
  * bound table column by column, leaving out any GwsId column, and then opens the written file
- * through the shell.
+ * through the shell. The Export Selected button does the same for only the rows selected in the
+ * grid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -45,6 +47,7 @@
         private ToolStrip toolStripMemu;
         private ToolStripContainer toolStripContainer1;
         private ToolStripButton exportButton;
+        private ToolStripButton exportSelectedButton;
 
         public AttributesForm()
         {
@@ -101,11 +104,50 @@
         {
         }
 
+        private void dataGridViewFeatureAttributes_SelectionChanged(object sender, EventArgs e)
+        {
+            exportSelectedButton.Enabled = GetSelectedRows().Count > 0;
+        }
+
         /// <summary>
-        /// Each value is followed by two tabs, a comma and a space, except the last one written on
-        /// a line; the header and every row use the same column positions.
+        /// Returns the data behind the wholly selected grid rows, from top to bottom as the grid
+        /// shows them. A grid row without data behind it, such as the blank new row, is left out.
         /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> selected = new List<DataRow>();
+            DataGridViewRowCollection gridRows = dataGridViewFeatureAttributes.Rows;
+            int index = gridRows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (index != -1)
+            {
+                DataRowView view = gridRows[index].DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    selected.Add(view.Row);
+                }
+                index = gridRows.GetNextRow(index, DataGridViewElementStates.Selected);
+            }
+            return selected;
+        }
+
         private void exportButton_Click(object sender, EventArgs e)
+        {
+            DataTable dt = dataGridViewFeatureAttributes.DataSource as DataTable;
+            ExportRows(dt, dt.Rows);
+        }
+
+        private void exportSelectedButton_Click(object sender, EventArgs e)
+        {
+            DataTable dt = dataGridViewFeatureAttributes.DataSource as DataTable;
+            ExportRows(dt, GetSelectedRows());
+        }
+
+        /// <summary>
+        /// Writes the given rows of the table to a file the user chooses. Each value is followed by
+        /// two tabs, a comma and a space, except the last one written on a line; the header and
+        /// every row use the same column positions.
+        /// </summary>
+        private void ExportRows(DataTable dt, IEnumerable rows)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
@@ -115,53 +157,27 @@
                 TextWriter writer = new StreamWriter(fs);
                 try
                 {
-                Features dt = dataGridViewFeatureAttributes.DataSource as Features;
-                int i = 0;
-                // Example: with columns A, B, GwsId the count is 3 and last starts at 2; because
-                // column 2 is GwsId, last becomes 1, so A gets a separator, B is written bare, and
-                // GwsId is skipped.
-                int last = dt.Columns.Count - 1;
-                if (last >= 0 && dt.Columns[last].ColumnName == "GwsId") --last;
+                const string separator = "\t\t, ";
+                List<DataColumn> columns = new List<DataColumn>();
+                List<string> values = new List<string>();
                 foreach (DataColumn column in dt.Columns)
                 {
                     if (column.ColumnName != "GwsId")
                     {
-                        if (i != last)
-                        {
-                            writer.Write(column.ColumnName + "\t\t, ");
-                        }
-                        else
-                        {
-                            writer.Write(column.ColumnName);
-                        }
+                        columns.Add(column);
+                        values.Add(column.ColumnName);
                     }
-
-                    // i counts every column, GwsId included, so it stays equal to the column index
-                    // that last was computed from.
-                    ++i;
-                }
-                writer.WriteLine();
-
-                foreach (DataRow r in dt.Rows)
-                {
-                    i = 0;
-                    foreach (DataColumn column in dt.Columns)
+                }
+                writer.WriteLine(string.Join(separator, values.ToArray()));
+
+                foreach (DataRow r in rows)
+                {
+                    values.Clear();
+                    foreach (DataColumn column in columns)
                     {
-                        if (column.ColumnName != "GwsId")
-                        {
-                            if (i != last)
-                            {
-                                writer.Write(r[column].ToString() + "\t\t, ");
-                            }
-                            else
-                            {
-                                writer.Write(r[column].ToString());
-                            }
-                        }
-
-                        ++i;
+                        values.Add(r[column].ToString());
                     }
-                    writer.WriteLine();
+                    writer.WriteLine(string.Join(separator, values.ToArray()));
                 }
                 }
                 finally
@@ -188,7 +204,7 @@
 
         /// <summary>
         /// Builds the status strip with the feature count label, the grid that fills the content
-        /// panel with alternating row colours, and the toolbar holding the Export button, all
+        /// panel with alternating row colours, and the toolbar holding the two export buttons, all
         /// inside a ToolStripContainer. Layout stays suspended while children are added and is
         /// resumed at the end.
         /// </summary>
@@ -202,6 +218,7 @@
             this.dataGridViewFeatureAttributes = new DataGridView();
             this.toolStripMemu = new ToolStrip();
             this.exportButton = new ToolStripButton();
+            this.exportSelectedButton = new ToolStripButton();
             this.toolStripContainer1 = new ToolStripContainer();
             this.statusStrip1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridViewFeatureAttributes)).BeginInit();
@@ -247,12 +264,14 @@
             this.dataGridViewFeatureAttributes.Size = new Size(813, 387);
             this.dataGridViewFeatureAttributes.TabIndex = 1;
             this.dataGridViewFeatureAttributes.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewFeatureAttributes_CellValueChanged);
+            this.dataGridViewFeatureAttributes.SelectionChanged += new EventHandler(this.dataGridViewFeatureAttributes_SelectionChanged);
             // 
             // toolStripMemu
             // 
             this.toolStripMemu.Dock = DockStyle.None;
             this.toolStripMemu.Items.AddRange(new ToolStripItem[] {
-                this.exportButton});
+                this.exportButton,
+                this.exportSelectedButton});
             this.toolStripMemu.Location = new Point(3, 0);
             this.toolStripMemu.Name = "toolStripMemu";
             this.toolStripMemu.Size = new Size(112, 25);
@@ -266,6 +285,14 @@
             this.exportButton.Size = new Size(71, 22);
             this.exportButton.Text = "Export...";
             this.exportButton.Click += new EventHandler(this.exportButton_Click);
+            // 
+            // exportSelectedButton
+            // 
+            this.exportSelectedButton.Enabled = false;
+            this.exportSelectedButton.Name = "exportSelectedButton";
+            this.exportSelectedButton.Text = "Export Selected...";
+            this.exportSelectedButton.ToolTipText = "Export only the rows selected by their row headers";
+            this.exportSelectedButton.Click += new EventHandler(this.exportSelectedButton_Click);
             // 
             // toolStripContainer1
             //
